TempoLavorazione charges manual finishing in steps. Any thickness that falls between two listed values is moved onto one of them, so a family 3 piece at 1.2 gets exactly the time of one at 1, and a piece at 1.4 gets the time of one at 1.5. For quotations on in-between thicknesses this under- or overstates the work. Callers should be able to opt in to a time that varies evenly between the listed thicknesses. The choice is off by default, so present quotations keep their figures, and listed thicknesses give the same time either way.

TempoLavorazione looks for one row of Valori1 and multiplies its Output1 by the length, then puts a small surcharge on top. The table only knows the thicknesses held in spessori_ammessi: 0.5, 1, 1.5, 2, 2.5 and 3. Anything else first goes through DammiUnoSpessoreValido, which hands back one of those values, and from there on the thickness that was really asked for is forgotten.

That makes the time a staircase. Take family 3 and length 1000. A thickness of 1.2 snaps to 1, as the comment on DammiUnoSpessoreValido itself explains, so the result is 0.00070 × 1000 + 0.014 = 0.714, exactly the figure for thickness 1. A thickness of 1.4 is reached from 1.5 at four percent, because 1.5 × 0.96 is 1.44 and rounds to 1.4, so it is charged with the 1.5 coefficient of 0.00075 and gives 0.764.

So the whole difference between thickness 1 and thickness 1.5 falls somewhere between 1.2 and 1.4, and nothing changes on either side of that point. The coefficients at the two ends are different numbers, so the table already says that finishing time depends on thickness. The snapping throws that information away for every request between two rows.

The natural remedy is a straight line between the two neighbouring rows. At 1.2 the request sits 0.4 of the way from 1 to 1.5, so the coefficient becomes 0.00070 + 0.00005 × 0.4 = 0.00072 and the time for length 1000 becomes 0.734. At 1.4 the coefficient becomes 0.00074 and the time 0.754. Both now lie between 0.714 and 0.764, in the right order and at sensible distances.

I do not want this to replace the snapping outright. The wizard builds a FinituraManuale and puts the result of TempoLavorazione straight into a quotation row, and the existing tests expect thickness 1.2 to give the thickness 1 rate. Changing the default would quietly move prices. A public boolean property, InterpolaSpessori, which starts out false as any bool auto-property does, lets a caller choose the finer figure while everyone else gets what they get today.

I prefer a property to another parameter on TempoLavorazione because the choice belongs to how the table is read and not to a single piece. Whoever prepares the object sets it once and every later call on that instance follows it. The method's signature stays as it is, so existing calls compile untouched. Turning the option on in the wizard is a separate decision about quotations, and I leave it out of this work.

Another route would be to refine DammiUnoSpessoreValido so that it picks the nearest thickness by distance and not by percentage. That would only move the edge of each step. The result would still jump, and today's figures would change for some inputs without anyone having asked for it. I leave its logic alone and only state in its summary that it serves the default mode.

Both modes need to find a coefficient by family and exact thickness, so the loop that now sits in the middle of TempoLavorazione moves into a private method, TrovaCoefficiente. It keeps the order of the scan and the first match, which means a later duplicate row is still ignored. It returns a nullable double, because "no row" has to be told apart from a row whose coefficient happens to be zero: at present such a row still earns the surcharge, and it should go on doing so.

With the lookup separated, the surcharge is written once and serves both modes. It depends only on the length: 0.029 strictly above 1200 and 0.014 otherwise, so exactly 1200 stays on the smaller one. I do not interpolate it, since it has nothing to do with thickness. For family 3, thickness 1.2 and length 1500, the default remains 1.05 + 0.029 = 1.079, and the interpolated figure is 1.08 + 0.029 = 1.109.

The ends of the list need a decision. Snapping clamps anything below 0.5 to 0.5 and anything above 3 to 3. I keep the same clamp when interpolating, and do not extend the line past the last row, because the table gives no evidence about thicker sheets and an extrapolated rate would be invented. A thickness of 5 therefore yields the same time in both modes. The clamp also ensures that the search for the upper neighbour always stops inside the list.

Listed thicknesses must agree exactly between the modes. At the upper end of an interval the formula could differ from the row in the last bits of a double, so when the request equals the upper neighbour I return that row's coefficient directly and skip the arithmetic. The lookup by exact double comparison remains safe, because the thicknesses passed to it come from spessori_ammessi, whose literals match those in the table.

One difference is deliberate. The snapping rounds its input to one decimal before comparing, while the interpolation uses the thickness as it arrives. A request of 1.25 then sits exactly halfway between 1 and 1.5, and 1.04 gets a little more than 1. Rounding first would bring back small steps, which is the very thing the option is meant to remove.

Valori1 has a public setter, so a caller may supply a table that lacks a row. If either neighbour is missing for the family, interpolation has no honest answer and returns null, which TempoLavorazione turns into 0, the same answer it gives today when nothing matches. An unknown family such as 5 ends in the same way. The checks for a non-positive thickness and the other arguments run before any of this and apply to both modes.

Tests should first pin the default: 0.714 for family 3, thickness 1.2, length 1000, with the property untouched. With it on, the same call should give 0.734, and 1.4 should give 0.754. Beyond that I would check that every listed thickness returns an identical value in both modes, that 0.3 and 5 match 0.5 and 3, that an unknown family gives 0, and that removing one of the two neighbouring rows also gives 0.

@@ -2,9 +2,10 @@
  * Holds a fixed table of manual finishing rates and turns a family code, a thickness and a length
  * into a processing time. The constructor fills Valori1 with 24 rows, one for each of six
  * thicknesses under each of four family codes, and each row carries a per-length coefficient in
- * Output1. TempoLavorazione snaps the requested thickness to a listed value through
- * DammiUnoSpessoreValido. It then finds the first row with the same family code and snapped
- * thickness, and multiplies that row's coefficient by the length before adding a fixed surcharge.
+ * Output1. TempoLavorazione takes a coefficient from the table and multiplies it by the length
+ * before adding a fixed surcharge. By default it snaps the requested thickness to a listed value
+ * through DammiUnoSpessoreValido and uses that row's coefficient. When InterpolaSpessori is set, it
+ * interpolates between the rows of the two listed thicknesses around the requested one.
  * TempoSetup returns a constant and does not read the table.
  */
 using System;
@@ -17,9 +18,9 @@
     public class FinituraManuale
     {
         /// <summary>
-        /// Rate table filled by the constructor. TempoLavorazione scans it in order and uses the
+        /// Rate table filled by the constructor. TrovaCoefficiente scans it in order and uses the
         /// first row whose InputFloat1 equals the family code and whose InputFloat2 equals the
-        /// snapped thickness, so a later duplicate row would never be used.
+        /// listed thickness, so a later duplicate row would never be used.
         /// </summary>
         public List<P22_Lavorazione_Value> Valori1 { get; set; }
         /// <summary>
@@ -29,9 +30,16 @@
         public P22_Lavorazione Lavorazione { get; set; }
 
         /// <summary>
-        /// Thicknesses a request can snap to, in ascending order. DammiUnoSpessoreValido treats the
-        /// first and last entries as the minimum and maximum, and each family block below has one
-        /// row per entry.
+        /// When true, TempoLavorazione interpolates the coefficient linearly between the two listed
+        /// thicknesses around the requested one. When false, the default, the thickness is snapped
+        /// to a single listed value. Listed thicknesses give the same time in both modes.
+        /// </summary>
+        public bool InterpolaSpessori { get; set; }
+
+        /// <summary>
+        /// Thicknesses a request can snap to or be interpolated between, in ascending order.
+        /// DammiUnoSpessoreValido and CoefficienteInterpolato treat the first and last entries as
+        /// the minimum and maximum, and each family block below has one row per entry.
         /// </summary>
         private List<double> spessori_ammessi = new List<double>() { 0.5, 1, 1.5, 2, 2.5, 3 };
 
@@ -308,7 +316,8 @@
 
         /// <summary>
         /// Returns 0 for a non-positive family, length or thickness, and also for a family code
-        /// that has no rows, i.e. any code other than 1 to 4.
+        /// that has no rows, i.e. any code other than 1 to 4. InterpolaSpessori decides how a
+        /// thickness between two listed values is handled.
         /// </summary>
         public double TempoLavorazione(int famiglia, double spessore, double lunghezzaSaldatura)
         {
@@ -321,41 +330,44 @@
                     {
 
                         double tempo = 0;
-                        // Snapping starts with zero tolerance. The value it returns is taken from
-                        // the same literals as the table, which lets the exact double comparison
-                        // below match a row.
-                        spessore = DammiUnoSpessoreValido(spessore, 0);
-
-                        foreach (P22_Lavorazione_Value v in Valori1)
+                        double? coefficiente;
+
+                        if (InterpolaSpessori)
                         {
-                            if (famiglia == v.InputFloat1 && spessore == v.InputFloat2)
-                            {
-                                
-                                
-
-                                // Worked example: family 3, thickness 1 and length 1000 give
-                                // 0.00070 × 1000 = 0.7, plus 0.014, for 0.714. At length 2000 the
-                                // result is 1.4 + 0.029 = 1.429.
-                                tempo = (v.Output1 * lunghezzaSaldatura);
-                            
-                                // The larger surcharge applies only to lengths strictly over 1200,
-                                // so a length of exactly 1200 still gets 0.014.
-                                if(lunghezzaSaldatura>1200)
-                                {
-                                    tempo = tempo + 0.029;
-                                }
-                                else
-                                {
-                                    tempo = tempo + 0.014;
-                                }
-
-                                return tempo;
-                            }
-
+                            coefficiente = CoefficienteInterpolato(famiglia, spessore);
                         }
-                        // Reached when no row matches, for example with family code 5 or a snapped
-                        // thickness of 0.
-                        return 0;
+                        else
+                        {
+                            // Snapping starts with zero tolerance. The value it returns is taken
+                            // from the same literals as the table, which lets the exact double
+                            // comparison in TrovaCoefficiente match a row.
+                            coefficiente = TrovaCoefficiente(famiglia, DammiUnoSpessoreValido(spessore, 0));
+                        }
+
+                        // No row matches, for example with family code 5 or a snapped thickness
+                        // of 0.
+                        if (coefficiente == null)
+                        {
+                            return 0;
+                        }
+
+                        // Worked example: family 3, thickness 1 and length 1000 give
+                        // 0.00070 × 1000 = 0.7, plus 0.014, for 0.714. At length 2000 the
+                        // result is 1.4 + 0.029 = 1.429.
+                        tempo = (coefficiente.Value * lunghezzaSaldatura);
+
+                        // The larger surcharge applies only to lengths strictly over 1200,
+                        // so a length of exactly 1200 still gets 0.014.
+                        if(lunghezzaSaldatura>1200)
+                        {
+                            tempo = tempo + 0.029;
+                        }
+                        else
+                        {
+                            tempo = tempo + 0.014;
+                        }
+
+                        return tempo;
 
                     }
                     else
@@ -377,6 +389,64 @@
         }
 
         /// <summary>
+        /// Output1 of the first row with this family code and exactly this listed thickness, or
+        /// null when the table has no such row.
+        /// </summary>
+        double? TrovaCoefficiente(int famiglia, double spessore)
+        {
+            foreach (P22_Lavorazione_Value v in Valori1)
+            {
+                if (famiglia == v.InputFloat1 && spessore == v.InputFloat2)
+                {
+                    return v.Output1;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Coefficient on the straight line between the two listed thicknesses around the requested
+        /// one, which is not rounded. Outside the list the first or last row is used as it is.
+        /// Returns null when a row that is needed is missing. Example: family 3 has 0.00070 at 1
+        /// and 0.00075 at 1.5, so thickness 1.2 gives 0.00072.
+        /// </summary>
+        double? CoefficienteInterpolato(int famiglia, double spessore)
+        {
+            double minimo = spessori_ammessi[0];
+            double massimo = spessori_ammessi[spessori_ammessi.Count - 1];
+
+            // The clamp also guarantees that the search below stops inside the list.
+            spessore = Math.Min(Math.Max(spessore, minimo), massimo);
+
+            int superiore = 0;
+            while (spessori_ammessi[superiore] < spessore)
+            {
+                superiore++;
+            }
+
+            double spessoreSup = spessori_ammessi[superiore];
+            double? coefficienteSup = TrovaCoefficiente(famiglia, spessoreSup);
+
+            // A listed thickness takes its own row, without any arithmetic.
+            if (spessore == spessoreSup)
+            {
+                return coefficienteSup;
+            }
+
+            double spessoreInf = spessori_ammessi[superiore - 1];
+            double? coefficienteInf = TrovaCoefficiente(famiglia, spessoreInf);
+
+            if (coefficienteInf == null || coefficienteSup == null)
+            {
+                return null;
+            }
+
+            double quota = (spessore - spessoreInf) / (spessoreSup - spessoreInf);
+            return coefficienteInf.Value + (coefficienteSup.Value - coefficienteInf.Value) * quota;
+        }
+
+        /// <summary>
         /// Constant setup time, independent of family, thickness and the Output2 column.
         /// </summary>
         public double TempoSetup()
@@ -385,7 +455,8 @@
         }
 
         /// <summary>
-        /// Maps any thickness to an allowed one. It rounds the input to one decimal and clamps it
+        /// Maps any thickness to an allowed one; used only when InterpolaSpessori is false. It
+        /// rounds the input to one decimal and clamps it
         /// to the ends of the list. It then raises a percentage tolerance perc by one on each
         /// recursive call, until some listed value, scaled up or down by perc percent and rounded
         /// to one decimal, equals the input. At each step values are tried smallest first, so a tie
